When a metadata push cannot be parsed and is longer than 2048 characters, the warning quotes only its first 2048. If the XML breaks further in, the log leaves out the faulty part, so nobody can tell what the camera sent wrong. The warning should quote the stretch containing the fault when its position is known. Otherwise the message should stay as it is.

The catch block hands the exception to the callback and asks GetUnableToParseMetadataErrorMessage for the text, with a limit of 2048, or 0 when the content has already been dumped. That method sees only the data and the limit, so for anything longer it can do no better than Substring(0, maxLength). The start of a metadata document is mostly its root and opening elements, which are usually fine. The part that breaks the reader, such as a stray ampersand or a cut-off tail, can sit anywhere, and beyond the limit it never reaches the log.

The position is already available. The XML serializer wraps a reader failure in an InvalidOperationException whose inner exception is an XmlException, and that carries LineNumber and LinePosition. I pass the exception into the message method and look down the InnerException chain for it. Raising the 2048 limit would be simpler, but it makes every such warning larger and only moves the blind spot. Reading the numbers out of the exception text would depend on wording that can be localised. The new parameter comes last and defaults to null, so a call with one or two arguments still compiles and gets the same text.

Take a single line of 10000 characters with the fault at line 1, position 5001. Today the warning quotes characters 0 to 2047 and the fault is absent. With the change the offset is 5000, the excerpt starts at 5000 minus 1024, which is 3976, and its 2048 characters include the fault. Now take 3000 characters cut off at the end, with the error reported at offset 3000. The centred start would be 1976, which leaves too few characters, so it is pulled back to 952 and the last 2048 are quoted. In both cases the message also states the starting offset, because a reader would otherwise assume the excerpt begins the document.

When the fault lies within the first 2048 characters, the existing excerpt already contains it and the text stays identical. The same goes for exceptions without an XmlException inside, such as an unexpected root element, and for line numbers that cannot be matched against the data. Lines are found by their line feed; if the data uses bare carriage returns, the lookup generally gives up and the old excerpt is used. The offset is capped at the data length, so Substring stays in range. A limit of 0 still logs only the size. The position refers to the text the reader was given; if that was repaired beforehand it is probably off by a few characters, which a window of this width absorbs.

A test should pin down a late fault on one line, a late fault after several line feeds, a truncated document, a fault just below and exactly at the limit, and the unchanged texts for a null exception and for a limit of 0.

@@ -563,7 +563,7 @@
         // maxLength of 0 then logs only the size.
         IOnvifPluginCallBack callback = Callback;
         if (null != callback)
-          callback.Warning(exception, channelId, GetUnableToParseMetadataErrorMessage(data, logMetadataMessage ? 0 : 2048));
+          callback.Warning(exception, channelId, GetUnableToParseMetadataErrorMessage(data, logMetadataMessage ? 0 : 2048, exception));
       }
       // Cleanup identifier table
       lock (_lock)
@@ -576,20 +576,51 @@
     }
 
     /// <summary>
-    /// Example: 3000 characters with maxLength 2048 give the size plus the first 2048 characters;
+    /// Example: 3000 characters with maxLength 2048 give the size plus the first 2048 characters,
+    /// or 2048 characters around the XML error if the exception places it beyond them;
     /// maxLength 0 gives only the size; data no longer than maxLength is included whole.
     /// </summary>
-    protected string GetUnableToParseMetadataErrorMessage(string data, int maxLength = 1024)
+    protected string GetUnableToParseMetadataErrorMessage(string data, int maxLength = 1024, Exception exception = null)
     {
       if (string.IsNullOrEmpty(data))
         return "Unable to parse metadata XML, data is empty";
       if (maxLength < data.Length)
       {
         if (0 < maxLength)
+        {
+          int errorOffset = GetXmlErrorOffset(data, exception);
+          if (maxLength <= errorOffset)
+          {
+            int start = Math.Min(errorOffset - maxLength / 2, data.Length - maxLength);
+            return string.Format("Unable to parse metadata XML, {0} byte(s), excerpt from offset {1}:\n{2}", data.Length, start, data.Substring(start, maxLength));
+          }
           return string.Format("Unable to parse metadata XML, {0} byte(s):\n{1}", data.Length, data.Substring(0, maxLength));
+        }
         return string.Format("Unable to parse metadata XML, {0} byte(s)", data.Length);
       }
       return string.Format("Unable to parse metadata XML, {0} byte(s):\n{1}", data.Length, data);
+    }
+
+    /// <summary>
+    /// Converts the line and position of the first XmlException in the exception chain into an
+    /// offset within data; returns -1 when there is none or its line cannot be found.
+    /// </summary>
+    protected static int GetXmlErrorOffset(string data, Exception exception)
+    {
+      while (null != exception && !(exception is XmlException))
+        exception = exception.InnerException;
+      XmlException xmlException = exception as XmlException;
+      if (null == xmlException || 0 >= xmlException.LineNumber)
+        return -1;
+      int offset = 0;
+      for (int line = 1; line < xmlException.LineNumber; line++)
+      {
+        int lineEnd = data.IndexOf('\n', offset);
+        if (0 > lineEnd)
+          return -1;
+        offset = lineEnd + 1;
+      }
+      return Math.Min(offset + Math.Max(xmlException.LinePosition - 1, 0), data.Length);
     }
 
     /// <summary>
